The vendor page tests leave several things the header comment promises unchecked. Nothing pins down that ProductId must equal the requested number rather than merely contain it; a row for product 19 or 90 could slip into product 9's list unnoticed. Page order is only checked for BuyNow, never for several Update exams. The "no matching row gives an empty list" case exists only for Update. The second BuyNow row's price column is never asserted. I want these behaviours covered for both forms, so a parser regression in either form shows up.

The file drives the two vendor forms through their public surface. It writes a page to disk, assigns its path to `html`, calls `OnOpenHtmlFile` with a product number and inspects `ExamList` or `PackageList`. The header comment says the forms keep only rows whose ProductId equals the number passed in and fill the lists in page order. The three existing tests each check only part of that.

The weakest spot is the word "equals". Every page in the file uses ProductId 9 or 7. A parser that matched on a substring or a prefix of the number would pass all three tests unchanged. That is an easy mistake when a line of `key=value&` pairs is scanned by hand, for example by looking for "ProductId=9" in the line. Take a page with rows for ProductId=19, ProductId=9 and ProductId=90, opened with 9. A substring match lists three items and a prefix match lists two. The intended behaviour lists exactly one. So I want a test per form built on that page, expecting a single item whose columns come from the ProductId=9 row.

For Update, the exact-match test follows the install test. It only needs `OnOpenHtmlFile` and the list, not a built package, so it uses a fresh folder from `TestExam.NewFolder()` like the empty-page test. The Url is never followed during listing. I reuse the vendor URL strings already in the file rather than inventing new ones, since the value does not matter there.

Page order is the second gap. The install test lists one exam, so it says nothing about order. I add an Update test with two product 9 rows separated by a product 7 row and wrapped in the same `<html><body><pre>` and `</pre></body></html>` lines the install test uses, since the Update parser is already expected to ignore those. The rows are FirstExam version 2, OtherExam product 7, then SecondExam version 5. The test expects two items: FirstExam/"2" at index 0 and SecondExam/"5" at index 1. Checking the version column on both rows also confirms the second subitem comes from the matching row and is not carried over from the skipped one.

For BuyNow, the existing listing test asserts the name and price of the first package but only the name of the second. I add the missing price assertion, "Rs. 199" for `Items[1].SubItems[1]`. It is a pure sharpening: if the columns of the later row were misaligned after a skipped row, only that check would notice.

BuyNow also lacks the empty-page case that Update already has. I add one with a page holding only the product 7 row, opened with 9, expecting `PackageList.Items` to be empty. It mirrors `Update_PageOfAnotherProductListsNothing`, including its comment that an unmatched page leaves the list empty rather than failing. I keep markup lines out of the BuyNow pages. The existing BuyNow test never wraps its rows in HTML, so I do not want a new BuyNow test to rest on an assumption the file has not yet made for that form.

I do not touch the install test or its double `OnInstall(0)` call, and I loosen nothing. The page writer stays as it is, writing to the fixed `page.6x.htm` name in each test's own folder, which keeps the new tests independent of one another. All new tests use only members the file already calls on `Update` and `BuyNow`: `html`, `OnOpenHtmlFile`, `ExamList` and `PackageList` with `Items` and `SubItems`. No new imports are needed.

The header comment describes the file's coverage, so it has to change with it. It now says both forms are also checked against a page with no row for the product and against ProductIds that merely contain the requested number. The sentence about building a real package now refers to the update install test, since the other new Update tests build nothing.

A reader should come away knowing the exact-match rule, that skipped rows do not disturb later ones, and that an unmatched page is harmless for both forms. Each of those is now a named test with concrete expected values rather than an implication of the header comment.

@@ -1,8 +1,10 @@
 /*
  * Tests that the Update and BuyNow forms read a vendor page from disk as lines of
  * ampersand-separated key=value pairs, keep only rows whose ProductId equals the number passed to
- * OnOpenHtmlFile, and fill their list views in page order. The update test also builds a real exam
- * package, points a row's Url at it as a file URI, and installs it into a temporary folder.
+ * OnOpenHtmlFile, and fill their list views in page order. Each form is also checked against a
+ * page with no row for the product and against ProductIds that merely contain the number. The
+ * update install test also builds a real exam package, points a row's Url at it as a file URI, and
+ * installs it into a temporary folder.
  */
 using System;
 using System.IO;
@@ -58,6 +60,21 @@
         }
 
         [Fact]
+        public void Update_ProductIdIsMatchedExactly()
+        {
+            Update pUpdate = new Update();
+            pUpdate.html = WritePage(TestExam.NewFolder(),
+                "ProductId=19&ExamName=NineteenExam&Version=4&Url=http://www.mocktest-vendor.example/Update/MockTest/OtherExam.zip&",
+                "ProductId=9&ExamName=NineExam&Version=1&Url=http://www.mocktest-vendor.example/Update/MockTest/OtherExam.zip&",
+                "ProductId=90&ExamName=NinetyExam&Version=6&Url=http://www.mocktest-vendor.example/Update/MockTest/OtherExam.zip&");
+            // 19 and 90 contain the digit 9 but are other products, so only one row is listed.
+            pUpdate.OnOpenHtmlFile(9);
+            Assert.Single(pUpdate.ExamList.Items);
+            Assert.Equal("NineExam", pUpdate.ExamList.Items[0].SubItems[0].Text);
+            Assert.Equal("1", pUpdate.ExamList.Items[0].SubItems[1].Text);
+        }
+
+        [Fact]
         public void Update_PageOfAnotherProductListsNothing()
         {
             Update pUpdate = new Update();
@@ -66,6 +83,25 @@
             // A page with no matching ProductId leaves the list empty rather than failing.
             pUpdate.OnOpenHtmlFile(9);
             Assert.Empty(pUpdate.ExamList.Items);
+        }
+
+        [Fact]
+        public void Update_ListsSeveralExamsOfTheProductInPageOrder()
+        {
+            Update pUpdate = new Update();
+            pUpdate.html = WritePage(TestExam.NewFolder(), "<html><body><pre>",
+                "ProductId=9&ExamName=FirstExam&Version=2&Url=http://www.mocktest-vendor.example/Update/MockTest/OtherExam.zip&",
+                "ProductId=7&ExamName=OtherExam&Version=3&Url=http://www.mocktest-vendor.example/Update/MockTest/OtherExam.zip&",
+                "ProductId=9&ExamName=SecondExam&Version=5&Url=http://www.mocktest-vendor.example/Update/MockTest/OtherExam.zip&",
+                "</pre></body></html>");
+            pUpdate.OnOpenHtmlFile(9);
+            // The product 7 row between them is skipped, so SecondExam follows FirstExam directly
+            // and keeps its own version.
+            Assert.Equal(2, pUpdate.ExamList.Items.Count);
+            Assert.Equal("FirstExam", pUpdate.ExamList.Items[0].SubItems[0].Text);
+            Assert.Equal("2", pUpdate.ExamList.Items[0].SubItems[1].Text);
+            Assert.Equal("SecondExam", pUpdate.ExamList.Items[1].SubItems[0].Text);
+            Assert.Equal("5", pUpdate.ExamList.Items[1].SubItems[1].Text);
         }
 
         [Fact]
@@ -83,6 +119,33 @@
             Assert.Equal("Full Version - 50 papers", pBuyNow.PackageList.Items[0].SubItems[0].Text);
             Assert.Equal("Rs. 499", pBuyNow.PackageList.Items[0].SubItems[1].Text);
             Assert.Equal("Ten papers", pBuyNow.PackageList.Items[1].SubItems[0].Text);
+            Assert.Equal("Rs. 199", pBuyNow.PackageList.Items[1].SubItems[1].Text);
+        }
+
+        [Fact]
+        public void BuyNow_PageOfAnotherProductListsNothing()
+        {
+            BuyNow pBuyNow = new BuyNow();
+            pBuyNow.html = WritePage(TestExam.NewFolder(),
+                "ProductId=7&Package=Other Product&Price=Rs. 99&Url=http://www.mocktest-vendor.example/buynow.php?package=other&");
+            // A page with no matching ProductId leaves the list empty rather than failing.
+            pBuyNow.OnOpenHtmlFile(9);
+            Assert.Empty(pBuyNow.PackageList.Items);
+        }
+
+        [Fact]
+        public void BuyNow_ProductIdIsMatchedExactly()
+        {
+            BuyNow pBuyNow = new BuyNow();
+            pBuyNow.html = WritePage(TestExam.NewFolder(),
+                "ProductId=19&Package=Nineteen&Price=Rs. 19&Url=http://www.mocktest-vendor.example/buynow.php?package=other&",
+                "ProductId=9&Package=Ten papers&Price=Rs. 199&Url=http://www.mocktest-vendor.example/buynow.php?package=ten&",
+                "ProductId=90&Package=Ninety&Price=Rs. 90&Url=http://www.mocktest-vendor.example/buynow.php?package=other&");
+            // 19 and 90 contain the digit 9 but are other products, so only one row is listed.
+            pBuyNow.OnOpenHtmlFile(9);
+            Assert.Single(pBuyNow.PackageList.Items);
+            Assert.Equal("Ten papers", pBuyNow.PackageList.Items[0].SubItems[0].Text);
+            Assert.Equal("Rs. 199", pBuyNow.PackageList.Items[0].SubItems[1].Text);
         }
     }
 }
